When a chosen sound file cannot be played, because it is missing or because its name contains characters outside the system ANSI code page, the generic Windows default sound plays instead and nothing is logged. The file should play, or the failure should be reported.

PlaySoundFile calls the winmm PlaySound import with Async and FileName and logs the path only when the call returns false. Two things keep that log from firing when it should. First, the DllImport gives no CharSet, so the string is marshalled as ANSI and the call binds to the narrow entry point. A path such as C:\Звуки\a.wav on a Western code page reaches winmm with '?' in place of the Cyrillic letters. That file does not exist. Second, NoDefault is not passed, so for any file winmm cannot find it plays the system default sound instead. The call then probably still returns true. The result is a generic ding and no log entry, whether the file is missing or only has a non-ANSI name.

The fix lives in these two places. I set CharSet = CharSet.Unicode on the import. With ExactSpelling left false, the runtime looks for PlaySoundW first, so the path arrives intact. I also add SoundFlags.NoDefault to the flags. The enum already defines NoDefault with the native bit value, so no new member is needed. I considered checking whether the file exists before calling PlaySound, but that duplicates what winmm already reports and would not help the code-page case. The flag and the wide entry point fix the cause itself.

FileListPanel passes the text of a list item. Paths that play today still play the same way. Names with non-ANSI characters now play correctly. A missing or unreadable file now makes PlaySound return false, so the existing Logger call runs with the path and nothing is heard. That is the point of the change. A null path still returns early, and the catch block with its message box is untouched. The enum's summary names the flags PlaySoundFile combines, so it has to list NoDefault as well. The comment above the call also needs to explain the new flag.

A test should pin down three things. A nonexistent path should produce the log call and no default sound. A valid file whose name holds characters outside the current ANSI code page should play. An ordinary ASCII path to an existing file should behave exactly as before.

@@ -18,12 +18,14 @@
     public sealed class SystemSoundHelper
 	{
 		
-	[DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true)]
+		// CharSet.Unicode binds to the wide PlaySoundW entry point, so file names outside the
+		// ANSI code page reach winmm intact instead of being converted with '?' replacements.
+	[DllImport("winmm.dll", EntryPoint = "PlaySound", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool PlaySound(string sound, IntPtr module, SoundFlags flags);
 
 		/// <summary>
-		/// FlagsAttribute lets members be combined with |, as PlaySoundFile does with Async and
-		/// FileName.
+		/// FlagsAttribute lets members be combined with |, as PlaySoundFile does with Async,
+		/// FileName and NoDefault.
 		/// </summary>
 		[FlagsAttribute]
         public enum SoundFlags : int
@@ -61,9 +63,10 @@
 			{
 
 				// Async makes PlaySound return at once while the sound keeps playing, and FileName
-				// makes the string be read as a file path. A false result is logged together with
-				// the path.
-				if (!PlaySound(path, IntPtr.Zero, SoundFlags.Async | SoundFlags.FileName))
+				// makes the string be read as a file path. NoDefault stops winmm from playing the
+				// system default sound when the file cannot be found or opened, so such a file
+				// yields false. A false result is logged together with the path.
+				if (!PlaySound(path, IntPtr.Zero, SoundFlags.Async | SoundFlags.FileName | SoundFlags.NoDefault))
 				{
 					Logger.Ⴜ(ReportSource.PathResolver.Ⴅ(HardwareSource.Ⴍ(109792753, 0), path, 513, 555), 265, 371);
 				}
